On the text button, only the text can be the target of a data binding. Text colour, horizontal and vertical text alignment and font size are plain properties, so a page that wants to drive them from its data has to assign them in code-behind each time the data changes. These four should be bindable just as Text is, with every new value showing up on the displayed text. Existing code that reads or assigns them must keep compiling, and a newly created button must report and show the same colour, alignments and font size as it does today.

The button shows its caption through an inner RenveniaTextElement held in m_ButtonTextElement. Text is registered as a dependency property, and its change callback copies the new string to that inner element. The other four appearance properties, TextColor, HorizontaleTextAusrichtung, VertikaleTextAusrichtung and RenveniaSchriftGroesse, are plain CLR wrappers whose getters and setters go straight to the inner element. The summary on TextColor even says so: it is not a dependency property, and the brush lives only on the inner element.

That is where the limitation comes from. A Binding needs a dependency property as its target, and there is none for these four. A literal attribute in XAML works, because the parser can call the CLR setter, but a binding expression on the same attribute has nothing to attach to. The property system does not know these values, so it cannot push an update to them either.

Take TextColor bound to a brush on a view model. Under the present lines the binding cannot be established at all, and the page has to listen for the change itself and assign the brush. With a registered TextColorProperty, the binding delivers a red brush, the value differs from the black one, the callback runs, and m_ButtonTextElement.TextColor becomes the red brush. When the view model later raises a change to green, the same path runs again with no page code involved.

A plain assignment should look the same as before. With button.HorizontaleTextAusrichtung = HorizontalAlignment.Right, today's setter writes Right to the inner element and the getter reads it back from there. In the new form the setter calls SetValue, the callback writes Right to the inner element if the value has changed, and the getter returns Right from the property store. The names, types and accessibility of the four CLR properties stay as they are, so calling code compiles as it does now.

I considered exposing the inner element so that pages could bind against it directly. That would publish a private detail, and it would only help if RenveniaTextElement has dependency properties of its own, which I would have to check first. The pattern already used for Text solves the problem here: register on RenveniaTextButtonElement, forward in a static callback. Following it four more times is a little repetitive, but anyone who understands TextChanged understands the rest at once.

The delicate part is the defaults. Today a fresh button reports whatever alignment and font size the inner element starts with. Once the getter reads from the property store, it reports the metadata default instead. If I guessed Left or Center there and the inner element started differently, the button would claim one value while displaying another. Worse, assigning exactly the guessed value would not raise a change, so the inner element would never receive it.

So I take those three defaults from a RenveniaTextElement itself. One static instance, never added to any tree, is created before the registrations, and its two alignments and its font size become the metadata defaults. Static field initializers run in textual order, so it has to be declared above the dependency properties, and I put a comment there because moving it below them would give a null reference during type initialization. This assumes that every new RenveniaTextElement starts with the same values, which is probably so, since a button creates its inner one with the same parameterless constructor.

The obvious alternative is to copy the inner element's values into the new properties in the constructor. The button would then start out correct, but every one of those values would be a local value, and local values take precedence over style setters. A style that sets the font size would silently do nothing. ClearValue would also fall back to some arbitrary metadata default. With the defaults in the metadata, both cases behave sensibly for the alignments and the font size.

TextColor I treat differently. The constructor assigns a new SolidColorBrush(Colors.Black) per button, and I keep that line. If the black brush moved into the metadata, all buttons would share a single instance, and code that takes button.TextColor, casts it to SolidColorBrush and changes its Color would suddenly recolour every button that has no brush of its own. So the metadata default is null, and the constructor's assignment counts as a change from null to black, which sends the brush through the callback to the inner element. The price is that the initial black is a local value: a binding or an assignment replaces it, but a style setter for TextColor does not win against it. Bindings are what is needed here, and keeping one brush per button matters more to me than style support for the colour.

Initialization order is safe for the callbacks. The inner element is created by a field initializer, and C# runs those before any constructor body, including the base class's. Even if a value arrived while the base constructor is still running, m_ButtonTextElement would already exist. The new callbacks cast the sender the same way TextChanged does, which holds because the properties are registered on this type. RenveniaMenueEintrag derives from this class, so it picks up the four bindable properties without any work of its own.

Two differences in semantics remain, and I accept both. The getters now return what the button was given and no longer what the inner element currently holds. That would only matter if RenveniaTextElement altered an assigned value or changed one of these by itself, which is unlikely but worth a look. And, as with any dependency property, assigning a value in code to a property that carries a one-way binding replaces the binding. Text already behaves that way, so the four are now consistent with it.

The comments need attention too. The file header describes these properties as reading and writing the inner element directly, the constructor speaks of a pass-through property, and the TextColor summary denies that it is a dependency property. All three would be wrong afterwards, so they are reworded along with the code.

A test should first pin the starting state: a new button reports the same two alignments and the same font size as a new RenveniaTextElement, and TextColor is a black SolidColorBrush that is not the same instance on two buttons. Then, for each of the four, it should bind the property to a source, change the source, and check that the button's property follows. Whether the value reaches the private inner element is best checked on the rendered text, for instance that a bound change from black to red actually recolours the caption. A last case should clear a locally set alignment and expect the original value back.

@@ -1,8 +1,8 @@
 /*
  * A button whose only content is an inner RenveniaTextElement with no border and no fill. Text is
  * a dependency property, and its change callback copies each new value into the inner element.
- * TextColor, the two alignments and the font size read and write the inner element directly. Every
- * message is forwarded unchanged to the base class.
+ * TextColor, the two alignments and the font size are dependency properties that work the same way.
+ * Every message is forwarded unchanged to the base class.
  */
 using System;
 using System.Windows.Media;
@@ -35,8 +35,8 @@
             m_ButtonTextElement.RenveniaRahmenArt = RenveniaRahmenElement.RenveniaBorderStyle.NONE;
             m_ButtonTextElement.Fill = null; // Hintergrundfarbe am Textelement = null
 
-            // Goes through the pass-through property, so the black default lands on the inner
-            // element.
+            // Goes through the change callback, so the black default lands on the inner element. Each
+            // button gets its own brush; a default in the metadata would be shared by all of them.
             this.TextColor = new SolidColorBrush(Colors.Black);
 
             this.Add(m_ButtonTextElement);
@@ -46,6 +46,10 @@
         //|       Felder          |
         //#########################
         private RenveniaTextElement m_ButtonTextElement = new RenveniaTextElement();
+
+        // Never displayed. Supplies the defaults for the dependency properties below and must stay
+        // declared before them, because static fields are initialized in textual order.
+        private static readonly RenveniaTextElement m_StandardTextElement = new RenveniaTextElement();
  
         //#########################
         //|       Eigenschaften   |
@@ -60,6 +64,36 @@
             typeof(RenveniaTextButtonElement),
             new PropertyMetadata("",
                 new PropertyChangedCallback(TextChanged)));
+
+        // The default is null because the constructor gives every button its own black brush.
+        public static readonly DependencyProperty TextColorProperty =
+            DependencyProperty.Register("TextColor",
+            typeof(Brush),
+            typeof(RenveniaTextButtonElement),
+            new PropertyMetadata(null,
+                new PropertyChangedCallback(TextColorChanged)));
+
+        // The next three start with the values a new text element has itself.
+        public static readonly DependencyProperty HorizontaleTextAusrichtungProperty =
+            DependencyProperty.Register("HorizontaleTextAusrichtung",
+            typeof(HorizontalAlignment),
+            typeof(RenveniaTextButtonElement),
+            new PropertyMetadata(m_StandardTextElement.HorizontaleTextAusrichtung,
+                new PropertyChangedCallback(HorizontaleTextAusrichtungChanged)));
+
+        public static readonly DependencyProperty VertikaleTextAusrichtungProperty =
+            DependencyProperty.Register("VertikaleTextAusrichtung",
+            typeof(VerticalAlignment),
+            typeof(RenveniaTextButtonElement),
+            new PropertyMetadata(m_StandardTextElement.VertikaleTextAusrichtung,
+                new PropertyChangedCallback(VertikaleTextAusrichtungChanged)));
+
+        public static readonly DependencyProperty RenveniaSchriftGroesseProperty =
+            DependencyProperty.Register("RenveniaSchriftGroesse",
+            typeof(RenveniaTextElement.RenveniaFontSize),
+            typeof(RenveniaTextButtonElement),
+            new PropertyMetadata(m_StandardTextElement.RenveniaSchriftGroesse,
+                new PropertyChangedCallback(RenveniaSchriftGroesseChanged)));
  
         //#########################
         //|       Methoden        |
@@ -89,27 +123,27 @@
         }
 
         /// <summary>
-        /// Not a dependency property: the brush lives only on the inner element.
+        /// Stored in TextColorProperty; every new brush is copied into the inner element.
         /// </summary>
         public Brush TextColor
         {
-            get { return m_ButtonTextElement.TextColor; }
-            set { m_ButtonTextElement.TextColor = value; }
+            get { return (Brush)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
         }
         public HorizontalAlignment HorizontaleTextAusrichtung
         {
-            get { return m_ButtonTextElement.HorizontaleTextAusrichtung; }
-            set { m_ButtonTextElement.HorizontaleTextAusrichtung = value; }
+            get { return (HorizontalAlignment)GetValue(HorizontaleTextAusrichtungProperty); }
+            set { SetValue(HorizontaleTextAusrichtungProperty, value); }
         }
         public VerticalAlignment VertikaleTextAusrichtung
         {
-            get { return m_ButtonTextElement.VertikaleTextAusrichtung; }
-            set { m_ButtonTextElement.VertikaleTextAusrichtung = value; }
+            get { return (VerticalAlignment)GetValue(VertikaleTextAusrichtungProperty); }
+            set { SetValue(VertikaleTextAusrichtungProperty, value); }
         }
         public RenveniaTextElement.RenveniaFontSize RenveniaSchriftGroesse
         {
-            get { return m_ButtonTextElement.RenveniaSchriftGroesse; }
-            set { m_ButtonTextElement.RenveniaSchriftGroesse = value; }
+            get { return (RenveniaTextElement.RenveniaFontSize)GetValue(RenveniaSchriftGroesseProperty); }
+            set { SetValue(RenveniaSchriftGroesseProperty, value); }
         }
 
         //#########################
@@ -127,5 +161,33 @@
             // property value.
             thisElement.m_ButtonTextElement.Text = neuerText;
         }
+
+        private static void TextColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RenveniaTextButtonElement thisElement = sender as RenveniaTextButtonElement;
+
+            thisElement.m_ButtonTextElement.TextColor = (Brush)e.NewValue;
+        }
+
+        private static void HorizontaleTextAusrichtungChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RenveniaTextButtonElement thisElement = sender as RenveniaTextButtonElement;
+
+            thisElement.m_ButtonTextElement.HorizontaleTextAusrichtung = (HorizontalAlignment)e.NewValue;
+        }
+
+        private static void VertikaleTextAusrichtungChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RenveniaTextButtonElement thisElement = sender as RenveniaTextButtonElement;
+
+            thisElement.m_ButtonTextElement.VertikaleTextAusrichtung = (VerticalAlignment)e.NewValue;
+        }
+
+        private static void RenveniaSchriftGroesseChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RenveniaTextButtonElement thisElement = sender as RenveniaTextButtonElement;
+
+            thisElement.m_ButtonTextElement.RenveniaSchriftGroesse = (RenveniaTextElement.RenveniaFontSize)e.NewValue;
+        }
     }
 }
